A link message whose JSON holds a broken Unicode escape, such as a lone surrogate in a text field or in a field name, currently surfaces as an InvalidOperationException instead of the usual drop. Such a message should be dropped as "malformed", like any other bad payload, so callers have one failure to handle. Well-formed messages must read exactly as they do today.

The reader of the inner JSON treats bad input as a LinkDropException: when `v` or `ts` is missing or not a number, the message goes out as "malformed". The text fields go through `Str`, which calls `GetString` with nothing around it. System.Text.Json checks the shape of a `\uXXXX` escape while parsing, but not whether surrogates come in pairs. That only matters once the text is built, and then `GetString` throws InvalidOperationException. So a document can parse cleanly and still blow up with an exception type that is not part of the link contract.

Field names have the same problem in a less obvious form. `TryGetProperty` has to unescape an escaped name to compare it with the one I ask for, and a lone surrogate there throws the same InvalidOperationException. This can hit the `v` and `ts` lookups before any text is read, even when the broken name belongs to a field nobody cares about. Guarding `GetString` alone would leave that half open, so I want every lookup to go through one small helper, `TryField`, with `Str` using it as well.

I prefer translating the exception right where it arises over a catch around the whole reading block. A broad catch for InvalidOperationException could also swallow a genuine mistake made later in that block and report it as a bad message. I also don't want to return "" for unreadable text, or put a replacement character in its place: either would quietly import a login with a wrong title or password. Dropping the message is the honest answer, and "malformed" is already the reason used for the neighbouring checks.

Take a text field whose JSON value is `"a\ud83d"`. Today `Str` finds a string element, calls `GetString`, and InvalidOperationException escapes; afterwards the result is LinkDropException with "malformed". With `"a\ud83d\ude00"` the pair is complete, and both versions return the letter followed by the emoji. For an object like `{"v":1,"ts":5,"\ud800":0}`, looking up `v` can fail on the last name today, and it becomes the same "malformed" drop. A missing field, or one holding a number, still reads as "".

A broken escape inside the value of a field that is never read stays harmless, and I leave it that way, since rejecting it would refuse messages that work now. The v2 opener passes its plaintext to the same `Parse`, so it gains the behaviour without being touched; the code above both paths probably handles only LinkDropException, which is worth checking. Tests should pin a lone high surrogate, a lone low surrogate and a reversed pair in a text value, a lone surrogate in a field name, and a valid pair that still comes through intact.

@@ -176,9 +176,9 @@
 
             // The check is on the numeric value, so 1 and 1.0 both pass but "1" as a string does
             // not.
-            if (!root.TryGetProperty("v", out var v) || v.ValueKind != JsonValueKind.Number || !v.TryGetDouble(out var vv) || vv != 1)
+            if (!TryField(root, "v", out var v) || v.ValueKind != JsonValueKind.Number || !v.TryGetDouble(out var vv) || vv != 1)
                 throw new LinkDropException("malformed");
-            if (!root.TryGetProperty("ts", out var tsEl) || tsEl.ValueKind != JsonValueKind.Number || !tsEl.TryGetDouble(out var tsd) || double.IsNaN(tsd) || double.IsInfinity(tsd))
+            if (!TryField(root, "ts", out var tsEl) || tsEl.ValueKind != JsonValueKind.Number || !tsEl.TryGetDouble(out var tsd) || double.IsNaN(tsd) || double.IsInfinity(tsd))
                 throw new LinkDropException("malformed");
             // The cast drops the fraction. Only an age over the limit is rejected, so a timestamp
             // in the future passes.
@@ -212,10 +212,27 @@
     }
 
     /// <summary>
-    /// A field that is missing or not a string reads as "", never null.
-    /// </summary>
-    private static string Str(JsonElement o, string name) =>
-        o.TryGetProperty(name, out var e) && e.ValueKind == JsonValueKind.String ? e.GetString() ?? "" : "";
+    /// A field that is missing or not a string reads as "", never null. A string whose escapes are
+    /// not valid UTF-16 (a lone surrogate such as \ud800) drops the message as malformed.
+    /// </summary>
+    private static string Str(JsonElement o, string name)
+    {
+        if (!TryField(o, name, out var e) || e.ValueKind != JsonValueKind.String) return "";
+        // The JSON parser accepts any \uXXXX escape; an unpaired surrogate only fails here, when
+        // the text is built.
+        try { return e.GetString() ?? ""; }
+        catch (InvalidOperationException) { throw new LinkDropException("malformed"); }
+    }
+
+    /// <summary>
+    /// Look up a field by name. Escaped names are unescaped for the comparison, so a lone surrogate
+    /// in another field's name can fail the lookup; that drops the message as malformed too.
+    /// </summary>
+    private static bool TryField(JsonElement o, string name, out JsonElement value)
+    {
+        try { return o.TryGetProperty(name, out value); }
+        catch (InvalidOperationException) { throw new LinkDropException("malformed"); }
+    }
 
     private static readonly System.Text.RegularExpressions.Regex B64uRe =
         new(@"^[A-Za-z0-9_-]*$", System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
